A skill meter accepts new value while it is depleting, so a player who keeps scoring can go on charging it during the drain. For some skills the drain should be a fixed window in which nothing can be gained, and today a designer cannot ask for that. We want a per-skill template setting that makes the meter ignore incoming value for as long as it depletes, without informing the listeners that adjust or cancel gains. Scripts should also be able to ask whether the meter currently takes value. Skills that leave the setting alone must behave as they do now.

AddValue rejects bad input first, and once those checks pass it goes straight on to build a MeterAboutToAddValueEventArgs with the incoming value and the Character. Nothing at that point asks whether the meter is depleting. A value that arrives in the middle of a drain is therefore treated exactly like one that arrives while the meter is charging. For a skill whose drain is meant to be a fixed window, that is the wrong rule, and the template has no property to change it.

A listener could get the same result today, because the args carry a Cancel flag that is read back after the event returns. Every skill that wants a closed drain would then need its own script for a rule that depends only on the meter's state. Listeners may also have side effects, such as spending a bonus on the value they are shown. I prefer a plain template property, IgnoreValueWhileDepleting, set next to the other template values of this component.

The rule itself goes into a scriptable getter, IsAcceptingValue, which returns false only when the setting is on and skillMeter.IsDepleting is true. AddValue asks that getter instead of repeating the condition, so a script that greys out a meter and the code that drops the value cannot disagree. The getter calls AssertMeter first, as the MaxValue getter beside it does, so it has the same requirement that the meter has been found. It answers for this one rule only: a listener can still cancel a gain while IsAcceptingValue is true, and the input checks can still reject a number.

The position of the check in AddValue matters. I put it after the existing input checks, so they still see every value, including one that arrives during a drain. I put it before the args are created, so that no listener reacts to a gain that never happens. Setting Cancel on the args in advance would be the alternative, but a listener could clear the flag again, and the setting would then no longer be a guarantee.

Take AddValue(25f) while the meter depletes. Under the present lines the args are created with ValueToAdd 25 and the status "Before Adding Value" is logged, whatever the template says. With the setting on, the new check logs "Ignoring Value While Depleting" and returns, so no args exist and nothing is added. With the setting off, IsAcceptingValue is true and the same call reaches the args with 25 as before. If the setting is on but the meter is not depleting, the call also goes through unchanged.

The dropped value is lost and not saved up for the end of the drain, because handing it over later would bring back the gain the setting is meant to prevent. A multiplier queued for the next added value probably survives a dropped call, since the meter never receives that call. That seems right to me, but it still has to be checked against the meter. The message goes through LogMeterStatus and is not a warning, because scoring during a drain is ordinary play.

The backing field is a bool that defaults to false, so existing templates keep their behaviour without being touched. The main character HUD holds a list of SkillMeterComponent objects, and that keeps compiling because I only add members. The HUD does not have to use the new getter, although it could do so later to show a closed meter.

A test should cover the setting on and off, each with a depleting and a non-depleting meter, and expect only the combination of on and depleting to block. In that case it should check that the current value is unchanged, that MeterAboutToAddValueEvent does not fire and that IsAcceptingValue is false. It should then stop the depletion and check that the next AddValue is accepted again.

@@ -80,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// False while the meter depletes and IgnoreValueWhileDepleting is set, in which case
+        /// AddValue drops every value; true otherwise. A listener may still cancel a single gain.
+        /// </summary>
+        [Scriptable]
+        public bool IsAcceptingValue
+        {
+            get
+            {
+                AssertMeter();
+                return !(ignoreValueWhileDepleting && skillMeter.IsDepleting);
+            }
+        }
+
         [Scriptable]
         public bool IsVisible
         {
@@ -121,6 +135,11 @@
         /// now or the HUD clear is delayed.
         /// </summary>
         private bool needHudUpdate;
+
+        /// <summary>
+        /// Read in IsAcceptingValue; with the default false, a depleting meter still takes value.
+        /// </summary>
+        private bool ignoreValueWhileDepleting;
 
         /// <summary>
         /// The appliers of the fill visual effects: the first on every fill, the second (the HUD's)
@@ -167,6 +186,18 @@
             set
             {
                 hudFillVfxApplierName = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets whether AddValue ignores incoming value for as long as the meter is depleting.
+        /// </summary>
+        /// <value>True to make the depletion a window in which nothing can be gained.</value>
+        public bool IgnoreValueWhileDepleting
+        {
+            set
+            {
+                ignoreValueWhileDepleting = value;
             }
         }
 
@@ -258,6 +289,14 @@
                 return;
             }
 
+            // Dropped before the args are created, so that no listener reacts to a value that is
+            // never added. The value is not kept for after the depletion.
+            if (!IsAcceptingValue)
+            {
+                LogMeterStatus("Ignoring Value While Depleting");
+                return;
+            }
+
             // Listeners may change ValueToAdd or set Cancel through these args; both are
             // read back after the event returns.
             MeterAboutToAddValueEventArgs args = new MeterAboutToAddValueEventArgs { ValueToAdd = valueToAdd, Character = Character };
